An activated output that is wired only to deactivated inputs looks perfectly normal in the editor, although nothing uses its value. Such an output should show the warning symbol, so the user notices the dead connection from the output side too. Outputs with at least one activated input must look as they do today.

For outputs, the method only looks for trouble when `!point.Activated` holds. An activated output skips that check and ends up with its ordinary icon, whatever the state of the inputs behind it. If all of those inputs are switched off, the output's value goes nowhere and its icon gives no hint of that. The user would have to follow the connection to the other end to find out.

I put a separate check at the top of the output branch: the point is activated and every connected point is deactivated. It returns a clone of `LogicEditorInOutWarning` and sets `releaseImage` to true, because the clone belongs to the caller. I choose the warning rather than `LogicEditorInOutFalse` because the connection is useless rather than contradictory. I also choose `All` rather than `Any`: an output may feed several inputs, and switching off one of them is a legitimate setup as long as another still consumes the value. The check for deactivated outputs stays as it is, since the new condition requires `point.Activated`.

Take an activated output with two inputs, both deactivated. Today it gets its own icon and `releaseImage` is false; afterwards it gets the warning clone and `releaseImage` is true. With one input activated and the other deactivated, `All` is false, so the output keeps its own icon and `releaseImage` stays false. A test should pin both cases, plus an activated output without any connection: `All` is true for an empty set, so that case depends on unconnected points being settled earlier in the method, which is probably so but worth fixing in a test.

The caller in `FunctionBlock` receives the out value as `drawNegationOnly`, so the new state probably changes how it draws the point as well as which image it gets. That should match the other replaced icons, but it still has to be checked. The `returns` documentation is empty today, so I use it to state what comes back, including the new output rule.

@@ -21,7 +21,12 @@
         /// Markiert das Bitmapobjekt, welches zurückgegeben wird. Ist dieser Wert true, so muss das Bitmapobjekt vom Aufrufer freigegeben werden,
         /// ist dieser Wert false, so darf das Objekt nicht vom Aufrufer freigeben werden.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// Das eigene Icon des Ein- bzw. Ausganges oder, falls die Aktivierung der verbundenen Punkte nicht dazu passt,
+        /// eine Kopie des Fehler- bzw. Warnsymbols. Ein aktivierter Ausgang erhält das Warnsymbol nur dann, wenn alle
+        /// verbundenen Eingänge deaktiviert sind. Für Verbindungspunkte, die kein <see cref="IInOutParamter"/> sind,
+        /// wird null zurückgegeben.
+        /// </returns>
         public static Image GetConnectionPointIcon(this IConnectionPoint connectionPoint, out bool releaseImage)
         {
             // Only IInOutParamter points carry activation state and icons; any other connection
@@ -63,6 +68,14 @@
             }
             else
             {
+                // An activated output whose connected inputs are all deactivated is a warning, because
+                // nothing uses its value. One activated input is enough to keep the normal icon.
+                if (point.Activated && connectedPoints.All(p => !((IInOutParamter)p).Activated))
+                {
+                    releaseImage = true; // Bitmap muss vom Aufrufer freigegeben werden.
+                    return ImageResourceHelper.LogicEditorInOutWarning.Clone() as Image;
+                }
+
                 // Ausgang ist nicht aktiviert, verbundener Eingang aber schon
                 if (!point.Activated)
                 {
